Several element tests can pass even if the action they cover does nothing. The wait for a saved face of 0 can be met by the value the card starts with. The unforced die throw and the counter's randomizing are only range-checked, and the value already there is in range. The multi-element move, the locked flip and the deck's removal from the saved table have similar gaps. A regression in any of these would go unnoticed. Each of these checks should hold only when the action really took effect, with no existing check lost.

The weakness these tests share is that an assertion describes a state which may already hold before the action runs. AwaitSaved is a plain poll: it returns as soon as the saved property equals the expected value, within 5000 ms, and it has no notion of whether that value is new. If the value is there on the first look, the wait is over at once and proves nothing about the call before it. That is reasonable for a helper, but it puts a duty on the caller that nothing states, so I want a short remark in its body saying so.

The clearest case is the card's face. The test ends its recorder block with the card on face 0 and then waits for the saved BottomFace to be 0. A card that starts on face 0 in the saved table, which is probably how the table begins, meets that wait immediately. Suppose SetFace stops sending anything to the server: the saved value is 0, the expected value is 0, and the test is green. I want the saved value to go through 1 first. With SetFace(1) and a wait for 1, the same broken SetFace leaves the saved value at 0, the wait for 1 runs out after 5000 ms, and the test fails.

I could instead wait for a saved 1 inside the recorder block, right after an earlier flip. I prefer to do it after the block, using SetFace alone. The existing line already claims that SetFace reaches the saved table, so I lean on no further assumption about what else is persisted. It also leaves the count of ElementFaceChanged alone: the block asserts a single such event, and further face changes inside it would spoil that.

The locked card has the same flaw in a different form. Element 4 is locked, FlipElements is called on it, and its face is still 0. That also holds if element 4 cannot be flipped at all, or if FlipElements ignores a list with one entry. The missing half is the counter-proof: unlock the same element, make the same call, and expect face 1. Only then is the lock the thing that made the difference. The comment there says the element stays on 0 because it was locked, and with the second half that claim is actually tested.

For the die, the forced throw leaves BottomFace at 4, both locally and in the saved table. The plain Launch() that follows is checked by its return value and by a face between 0 and 5. If Launch() returns true and does nothing else, the face stays 4, 4 lies in the range, and the test passes. Asserting that the face differs from 4 after one throw would be wrong, though, because a fair throw can give 4 again and the test would fail now and then for no reason.

So I split the question in two. A recorder of its own around the second throw awaits DiceLaunched, which shows that a throw happened whatever face it gives. Then the die is thrown repeatedly under Stand.Pump until the face is something other than 4. With a stuck face every round reads 4 and the pump gives up; with a working one, a throw giving 2 ends it straight away. Since the face is then known not to be 4, waiting for it in the saved table cannot be met by the 4 saved before.

The picture counter calls for the same treatment. It stands at 2 after the step that expects the slide named Autumn, and Randomize is checked only against 0 to 2. A Randomize with an empty body leaves 2 and passes. Repeating it until the value leaves 2 fails in that case, while the range is asserted on every round, so a value of 3 in any round is caught too. I keep the existing assertion that AllowRandomize is true at first and ask it again in each round, because a counter may well refuse while it is still busy; a refused round is simply tried again.

Repetition does bring chance into the tests, and I have weighed that. A correct die or counter would have to land on the same face in every round until the pump gives up, which becomes vanishingly unlikely after a handful of rounds. I do not know how often Stand.Pump evaluates its condition, but it is probably many times within its limit. Fixing a random seed would be the alternative, and nothing in these lines offers a way to do that.

In the move test, the check after MoveElements is that more than one ElementMoved has been recorded. The bound 1 assumes that the earlier move raised exactly one. If the master's echo of that move raises it again, or the drag release does, the recorder already holds 2, and 2 > 1 is true without MoveElements doing anything. Counting what is there first removes the assumption: with 2 recorded beforehand, a third is needed; with 1 beforehand, the bound is the same as today.

Taking the count straight away would still leave a gap, since a late echo could arrive after it. I therefore let the stand pump for 500 ms before counting, by pumping on a condition that is never true. It costs half a second in one test, which seems a fair price for a bound that means something.

The last case is the deck removed in a game. The test waits until Saved(7, "Elements") is null, and its own comment says that this covers either the deck or just the property being gone. A deck that is saved without an Elements property reads null from the start, so the wait would succeed before the removal arrives. Asserting that the value is not null just before Remove turns the wait into a real transition. I leave the wait itself alone, because I cannot be sure whether the server drops the whole element or only empties it.

I considered a helper that takes the action as a delegate and refuses to start when the expected value is already saved. It would suit the face, but not the random values, the event count or the lock, so most of these cases would need their own handling anyway. Local additions say more plainly what each test is proving. What remains to be checked is that element 4 has a second face and that the deck in the loaded table is saved with its Elements; I expect both, and if either is untrue the present check was empty and ought to fail.

@@ -35,6 +35,8 @@
         {
             // JToken.DeepEquals compares by structure and value; plain values such as 0 or true
             // are converted to JTokens implicitly at the call sites.
+            // The wait is over at once when the value already stands there, so it only proves a
+            // change when the caller knows that the saved value was a different one before.
             return Stand.Pump(() => JToken.DeepEquals(Saved(id, property), value), 5000);
         }
 
@@ -96,10 +98,14 @@
                 Assert.True(recorder.Await(Events.ElementMoved));
                 Assert.True(card.DragRelease());
                 Assert.True(recorder.Await(Events.ElementDragRelease));
-                // MoveElements takes one float per element; a second ElementMoved event shows it
+                // An echo of the move, or the drag release, may raise ElementMoved again, so
+                // whatever is still on its way is let in and counted first.
+                Stand.Pump(() => false, 500);
+                var moved = recorder.Of(Events.ElementMoved).Length;
+                // MoveElements takes one float per element; a further ElementMoved event shows it
                 // was applied.
                 Assert.True(Model.MoveElements(new[] { card }, new[] { 0.1f }));
-                Assert.True(Stand.Pump(() => recorder.Of(Events.ElementMoved).Length > 1));
+                Assert.True(Stand.Pump(() => recorder.Of(Events.ElementMoved).Length > moved));
             }
             // Y is still 2 from the Move to (1, 2, 3) after the drag release and MoveElements.
             Assert.Equal(2f, card.State.Position.Y);
@@ -191,6 +197,12 @@
                 Assert.Single(recorder.Of(Events.ElementFaceChanged));
             }
             Assert.Equal(0, card.State.BottomFace);
+            // The saved face may have been 0 from the start, so a wait for 0 alone could be met
+            // without anything being saved. Once a 1 has been read, a 0 shows that SetFace(0) was
+            // saved.
+            Assert.True(card.SetFace(1));
+            Assert.True(AwaitSaved(1, "BottomFace", 1));
+            Assert.True(card.SetFace(0));
             Assert.True(AwaitSaved(1, "BottomFace", 0));
 
             Model.FlipElements(new[] { Stand.Element(2), Stand.Element(3) });
@@ -202,6 +214,11 @@
             Model.FlipElements(new[] { Stand.Element(4) });
             // Element 4 stays on face 0 because it was locked first.
             Assert.Equal(0, Stand.Element(4).State.BottomFace);
+            // The same call turns it once it is unlocked, so it was the lock that held it and not
+            // an element that never flips.
+            Assert.True(Stand.Element(4).Unlock());
+            Model.FlipElements(new[] { Stand.Element(4) });
+            Assert.Equal(1, Stand.Element(4).State.BottomFace);
 
             var area = (HiddenArea)Stand.Element(14);
             // The face is read first so the toggle can be checked as a change, whatever value it
@@ -267,10 +284,24 @@
             }
             Assert.Equal(4, die.State.BottomFace);
             Assert.True(AwaitSaved(11, "BottomFace", 4));
-            Assert.True(die.Launch());
-            // Without an argument the face is chosen by the code; the test only requires a value
-            // from 0 to 5.
+            using (var recorder = new Recorder())
+            {
+                // Without an argument the face is chosen by the code and may be 4 again, so it is
+                // the event that shows the die was thrown a second time.
+                Assert.True(die.Launch());
+                Assert.True(recorder.Await(Events.DiceLaunched));
+            }
+            // Any value from 0 to 5 will do for a single throw.
             Assert.InRange(die.State.BottomFace, 0, 5);
+            // Thrown again and again, the die has to leave the forced 4 at some point.
+            Assert.True(Stand.Pump(() =>
+            {
+                die.Launch();
+                Assert.InRange(die.State.BottomFace, 0, 5);
+                return die.State.BottomFace != 4;
+            }));
+            // The face is not 4 now, so the 4 saved above cannot meet this wait.
+            Assert.True(AwaitSaved(11, "BottomFace", die.State.BottomFace));
         }
 
         [Fact]
@@ -296,9 +327,18 @@
             // Setting value 2 must make the current slide the one named Autumn.
             Assert.True(Stand.Pump(() => season.CurrentSlide.Name == "Autumn"));
             Assert.True(season.AllowRandomize());
-            season.Randomize();
-            // Randomize must land within 0 to 2, the values used above.
-            Assert.InRange(season.CounterState.CounterValue, 0, 2);
+            // The counter stands at 2, which is in range itself, so a Randomize that does nothing
+            // would go unnoticed if it were called only once. Repeated, it has to leave 2 at some
+            // point, and it must always land within 0 to 2, the values used above.
+            Assert.True(Stand.Pump(() =>
+            {
+                if (season.AllowRandomize())
+                {
+                    season.Randomize();
+                }
+                Assert.InRange(season.CounterState.CounterValue, 0, 2);
+                return season.CounterState.CounterValue != 2;
+            }));
 
             // A picture counter without slides slides nowhere.
             season.Manifest.PictureCounterInfo.Slides = new SlideInfo[0];
@@ -373,6 +413,9 @@
             // In a game only decks may be removed.
             Stand.LoadTable();
             Assert.False(Stand.Element(1).Remove());
+            // The deck has to be saved with its Elements before the removal; otherwise the wait
+            // for null below would be over before anything was removed.
+            Assert.NotNull(Saved(7, "Elements"));
             Assert.True(Stand.Element(7).Remove());
             // The removal reaches the server: Saved reads null once the deck or its Elements
             // property is gone from the saved table.
